The scan configuration form switches several editors off for certain cases but never switches them back on. This affects the per-row source settings (FFromSource, FFormInventory), the logic-match checkboxes (FIsMatch, FUNIsRecmdMatch), serial-number management (FSNManage) and barcode write-back (FIsWritebackBillNO).

When a row's field or the target bill changes within the same form, an editor disabled for the old situation stays disabled, even though the new situation allows it. Users then cannot configure settings the new field or target bill supports.

Each of these editors should be enabled or disabled to match the current field and target bill, in both directions.

Most of the availability logic in `SetFieldNames` is written as if/else pairs that set `Enabled` both ways. `FShowName`, `FRewirteBarcode`, `FIsShowList` and `FIsInvQueryDimension` all get `Enabled = true` in one branch and `Enabled = false` in the other. Whatever state the row editor was in before, it ends up matching the current field. The header switches `FIsLotFIFO` and `FIsStockUp` work the same way.

Four groups of controls do not follow that pattern. The first is the source settings. When the row's field is a bill number, or a base data field looking up `BD_MATERIAL`, both `FFromSource` and `FFormInventory` are set to disabled. When the field belongs to a `HeadEntity`, `FFromSource` is set to disabled. No branch ever sets either editor to enabled.

The second group is logic matching. When the field is a `BasePropertyField`, `FIsMatch` and `FUNIsRecmdMatch` are disabled, and there is no else.

The third and fourth groups are in `InitBillNameFilter`. `FSNManage` is disabled when the target bill's inventory type is missing from `BarCodeConst.KEY2INVTYPE` or is neither "1" nor "2". The comment there says plainly that the method never re-enables it. `FIsWritebackBillNO` is cleared and disabled for the three stock count and asset counting targets, and again nothing turns it back on for other targets.

Editor state lives on the view, not in the data. `GetFieldEditor(key, row)` returns the same editor for a row for as long as the view exists. So these one-way switches accumulate. Take a row whose `FFieldKey` is a bill number field: its `FFromSource` editor gets disabled. If the user later changes that row to an ordinary entry field and the availability logic runs again, `FFromSource` stays disabled, because nothing sets it back. That happens on any rebind within the same view, and probably also through the data-changed handling in the partial class.

The same holds for the form header. Suppose the target bill is first `STK_StockCountScheme` and then becomes an outbound bill whose inventory type is "2". `FIsWritebackBillNO` and possibly `FSNManage` remain locked. The user can no longer switch on write-back or serial-number management, even though the new target supports both.

The fix is to make each of these four groups symmetric, like the others in the file. For each one I compute the condition once and assign `Enabled` from it directly, instead of setting only `false` inside an if. This changes nothing in the cases that disable today; those still end up disabled. The only new effect is that an editor whose condition no longer holds becomes enabled again.

I considered leaving the existing ifs in place and adding else branches. For the source settings that gets messy. Two separate ifs both touch `FFromSource`: the bill number/material one and the head entity one. If each had its own else, the second would re-enable what the first had just disabled. An entry-level material field would be disabled by the first block and then enabled again by the second block's else. So I compute two booleans first, `isBillNoOrMaterial` and `isHeadField`. Then I look up `FFromSource` in the form's own metadata once and assign both editors together. `FFromSource` is enabled only when neither condition holds. `FFormInventory` is enabled when the field is not a bill number or material field. This keeps the present rule that head fields lock only `FFromSource`, not `FFormInventory`. The existing guard that `FFromSource` exists in `BillBusinessInfo` stays, and it still covers both editors as before. The two booleans use exactly the same expressions as the current conditions, including the `LookUpObject.FormId` comparison against `BD_MATERIAL`.

There is a scoping detail because the lookup variable moves up. `fromSourceField` now sits directly in the loop body rather than inside two sibling blocks, so no other local in the loop body may share that name. None does. The editor locals stay inside the `if (fromSourceField != null)` block, and the match editor locals move up to loop-body level, where nothing else uses those names.

For logic matching, `FIsMatch` and `FUNIsRecmdMatch` are now set to `!isBaseProperty`. In `AfterBindData`, `ResetMatchLoclFormEnable` runs after `SetFieldNames`. It probably applies the header-level rule for whether logic matching is available at all, so anything it does still wins over this per-row default. That ordering is unchanged. I only stop leaving a stale disabled state behind for rows whose field is no longer a base property.

In `InitBillNameFilter` I turn the negated condition around. `FSNManage` is enabled exactly when `KEY2INVTYPE` contains the target id and maps it to "1" or "2", and disabled otherwise. That is the same set of disabled cases as today, since the old condition was the logical negation of this one. The comment that promised the method never re-enables the control becomes false, so I rewrite it.

For write-back, the three counting targets keep their present behaviour: the value is set to false and the editor is disabled. Every other target gets the editor enabled. I deliberately do not set the value back to true. The earlier forced false was a data change the user may have saved. Guessing a value to restore would overwrite the user's choice, while re-enabling just lets them choose again.

Here are two worked examples. First, row 0 has `FFieldKey` pointing to a bill number field in the header, and is later changed to a decimal quantity field on an entry. Under the present lines, the first pass disables `FFromSource` and `FFormInventory`. The second pass matches neither condition and touches neither editor, so both stay disabled. Under the new lines, the second pass computes `isBillNoOrMaterial = false` and `isHeadField = false`, which sets both editors to enabled.

Second, the target bill goes from `FA_CountingReport` to a bill whose `KEY2INVTYPE` entry is "2". Today `FIsWritebackBillNO` stays disabled, and `FSNManage` stays disabled if it had been locked. With the change, both become enabled, and `FIsLotFIFO` is enabled by the existing logic as before.

Some edge cases stay as they are. Rows with a blank `FFieldKey`, or a key not found in the target bill's metadata, are still skipped entirely; the existing comment documents that, and I leave it. If `FFromSource` is not in the form's metadata, neither source editor is touched, as today. A head field that is also a material field disables both editors, the same result as before. The standard-edition locking of cross-org scanning is left alone, because the edition cannot change within one view.

A test should bind the form with a target bill and a row whose field is a bill number, then change that row to a plain entry field and rebind. It should assert that `FFromSource` and `FFormInventory` are enabled for that row. A second case should go from a stock count target to an inventory type "2" target and assert that `FSNManage` and `FIsWritebackBillNO` become enabled, while the write-back value stays false. The disabled cases that exist today should keep producing disabled editors.

@@ -243,20 +243,23 @@
             Kingdee.BOS.Orm.DataEntity.DynamicObject dynamicObject = this.View.Model.GetValue("FTARGETBILL") as Kingdee.BOS.Orm.DataEntity.DynamicObject;
             var targetBillId = dynamicObject == null ? "" : dynamicObject["Id"].ToString();
 
-            // SN management is disabled unless the target bill maps to inventory type "1" or "2".
-            // This method never re-enables it.
-            if (!BarCodeConst.KEY2INVTYPE.ContainsKey(targetBillId)
-                || (!StringUtils.EqualsIgnoreCase(BarCodeConst.KEY2INVTYPE[targetBillId], "2")
-                && !StringUtils.EqualsIgnoreCase(BarCodeConst.KEY2INVTYPE[targetBillId], "1")))
-            {
-                this.View.GetControl("FSNManage").Enabled = false;
-            }
+            // SN management is enabled only when the target bill maps to inventory type "1" or "2",
+            // and disabled otherwise.
+            bool isSNManageInvType = BarCodeConst.KEY2INVTYPE.ContainsKey(targetBillId)
+                && (StringUtils.EqualsIgnoreCase(BarCodeConst.KEY2INVTYPE[targetBillId], "2")
+                || StringUtils.EqualsIgnoreCase(BarCodeConst.KEY2INVTYPE[targetBillId], "1"));
+            this.View.GetControl("FSNManage").Enabled = isSNManageInvType;
 
             // 表初盘扫描单、初盘录入单、资产盘点表 禁用条码回写
             if (targetBillId == "STK_StockCountScheme" || targetBillId == "STK_StockCountInput" || targetBillId == "FA_CountingReport")
             {
                 this.Model.SetValue("FIsWritebackBillNO", false);
                 this.View.GetControl("FIsWritebackBillNO").Enabled = false;
+            }
+            else
+            {
+                // 其余单据恢复条码回写可用，不改变已有取值
+                this.View.GetControl("FIsWritebackBillNO").Enabled = true;
             }
         }
 
@@ -303,28 +306,20 @@
                                 fieldEditorEntryItemName.Enabled = false;
                             }
                             // 单据编号或物料字段禁用来源设置
-                            if (fieldModel is Kingdee.BOS.Core.Metadata.FieldElement.BillNoField
+                            bool isBillNoOrMaterial = fieldModel is Kingdee.BOS.Core.Metadata.FieldElement.BillNoField
                                 || fieldModel is Kingdee.BOS.Core.Metadata.FieldElement.BaseDataField
-                                && StringUtils.EqualsIgnoreCase(((Kingdee.BOS.Core.Metadata.FieldElement.BaseDataField)fieldModel).LookUpObject.FormId.ToString(), "BD_MATERIAL"))
-                            {
-                                Kingdee.BOS.Core.Metadata.FieldElement.Field fromSourceField = this.View.BillBusinessInfo.GetField("FFromSource");
-                                if (fromSourceField != null)
-                                {
-                                    FieldEditor fieldEditorFromSource = this.View.GetFieldEditor("FFromSource", i);
-                                    fieldEditorFromSource.Enabled = false;
-                                    FieldEditor fieldEditorFormInventory = this.View.GetFieldEditor("FFormInventory", i);
-                                    fieldEditorFormInventory.Enabled = false;
-                                }
-                            }
+                                && StringUtils.EqualsIgnoreCase(((Kingdee.BOS.Core.Metadata.FieldElement.BaseDataField)fieldModel).LookUpObject.FormId.ToString(), "BD_MATERIAL");
                             // 单据头字段禁用来源设置
-                            if (fieldModel.Entity != null && fieldModel.Entity is Kingdee.BOS.Core.Metadata.EntityElement.HeadEntity)
-                            {
-                                Kingdee.BOS.Core.Metadata.FieldElement.Field fromSourceField = this.View.BillBusinessInfo.GetField("FFromSource");
-                                if (fromSourceField != null)
-                                {
-                                    FieldEditor fieldEditorFromSource = this.View.GetFieldEditor("FFromSource", i);
-                                    fieldEditorFromSource.Enabled = false;
-                                }
+                            bool isHeadField = fieldModel.Entity != null && fieldModel.Entity is Kingdee.BOS.Core.Metadata.EntityElement.HeadEntity;
+                            // Both editors are set in both directions so a row whose field changes
+                            // does not keep a state computed for its previous field.
+                            Kingdee.BOS.Core.Metadata.FieldElement.Field fromSourceField = this.View.BillBusinessInfo.GetField("FFromSource");
+                            if (fromSourceField != null)
+                            {
+                                FieldEditor fieldEditorFromSource = this.View.GetFieldEditor("FFromSource", i);
+                                fieldEditorFromSource.Enabled = !isBillNoOrMaterial && !isHeadField;
+                                FieldEditor fieldEditorFormInventory = this.View.GetFieldEditor("FFormInventory", i);
+                                fieldEditorFormInventory.Enabled = !isBillNoOrMaterial;
                             }
                             // 授权组织特殊处理类型
                             // 原厂仓从源单 ，库存单据中的仓库，仓位，批号字段，批号可用性跟随仓库，仓位前端逻辑已处理
@@ -363,14 +358,12 @@
                             }
 
                             // 逻辑匹配
-                            // 如果对应字段是基础属性字段，就将该行中的是否逻辑匹配设为不可用。
-                            if (fieldModel is Kingdee.BOS.Core.Metadata.FieldElement.BasePropertyField)
-                            {
-                                FieldEditor fieldEditorisMatch = this.View.GetFieldEditor("FIsMatch", i);
-                                FieldEditor fieldEditorRecmdMatch = this.View.GetFieldEditor("FUNIsRecmdMatch", i);
-                                fieldEditorisMatch.Enabled = false;
-                                fieldEditorRecmdMatch.Enabled = false;
-                            }
+                            // 如果对应字段是基础属性字段，就将该行中的是否逻辑匹配设为不可用，否则恢复可用。
+                            bool isBaseProperty = fieldModel is Kingdee.BOS.Core.Metadata.FieldElement.BasePropertyField;
+                            FieldEditor fieldEditorisMatch = this.View.GetFieldEditor("FIsMatch", i);
+                            FieldEditor fieldEditorRecmdMatch = this.View.GetFieldEditor("FUNIsRecmdMatch", i);
+                            fieldEditorisMatch.Enabled = !isBaseProperty;
+                            fieldEditorRecmdMatch.Enabled = !isBaseProperty;
                             // 启用即时库存查询
                             if ((!ObjectUtils.IsNullOrEmptyOrWhiteSpace(Convert.ToString(this.View.Model.GetValue("FCarryInvQtySet")))
                                 && fieldModel is Kingdee.BOS.Core.Metadata.FieldElement.BaseDataField
